Cloning from a SharePoint group ignores the option to clone SharePoint groups. When the source account is itself a group, the group step ends immediately: nothing is copied and nothing is logged, so an administrator who clones one group onto another gets a target without the source's people.

With that option on, a target that is also a SharePoint group should gain the source group's members it lacks and lose none it has. This should happen once per clone run, with an outcome logged for each target group. One bad member or target must not stop the rest. User sources must behave as before.

CopyGroup resolves the source principal and then tests whether it is an SPGroup. If it is, the method returns true straight away, before it looks at IsCloneSharePointGroup. A group source therefore never reaches any group work, whatever the option says, and leaves no trace in the operation log. The doc comment states this openly: a source that is itself a group returns at once.

The early return makes sense for the job the method was written for. It copies memberships, meaning the groups a user belongs to, and a SharePoint group does not belong to other SharePoint groups. But a group has the other half of that relation, its members. If someone picks a group as the source, picks another group as the target and leaves the group option on, the useful reading is that the second group ends up with the first one's people.

I keep the existing option as the switch and do not invent a second one. The context already carries IsCloneSharePointGroup and IsAlreadyCloneSharePointGroup, and together they answer both questions that matter: does the administrator want group data cloned, and has it been done in this run. A new setting would need a change to the context and probably to the screen that fills it, and until then nobody could reach the feature.

Both branches need the same condition, so I compute it once at the top of CopyGroup and use it for a group source and for a user source. The expression is the one that guards the user path today, read at practically the same moment, so a user source enters its block in exactly the same cases as before. The method still returns true for a group source, which keeps the folder, item and list handlers that call CopyGroup directly working unchanged.

The work itself goes into a separate method and not into the existing user loop. That loop walks the source user's groups and puts a target into each; mine walks the source group's members and puts each into a target. The direction is reversed, and mixing the two behind type checks would make both harder to follow. What they share is the lookup through GetPrincipleFromLoginName, the root web title and URL on the log entries, and the run-once flag.

Take a source group whose members have ids 11, 12 and 15, and a target group whose members have ids 12 and 20. Under the present lines CopyGroup sees an SPGroup, returns true, and the target still holds 12 and 20. Under the new lines the target is read first, id 12 is found there and skipped, and 11 and 15 are added. The target ends with 11, 12, 15 and 20, and one Success entry is logged for it.

Comparing by user id is safe here because both groups are resolved through the same web, so they live in the same site collection, where the id identifies the user. It also avoids worrying about the case or claims form of login names. I use a Dictionary keyed by id because it gives a cheap lookup and only needs System.Collections.Generic, which becomes the one new import.

The copy only adds. Member 20 in the example stays, although the source does not have it. Making the target an exact mirror would mean removing people, and a clone operation that takes access away from an existing group would be a nasty surprise. Anyone who wants an exact replica can start from an empty group.

Targets of other kinds need a decision. A user target cannot receive members, so the method passes over it without a log entry, as happens today. The source group listed among its own targets is also passed over, since it has nothing to gain. A target that cannot be resolved gets a Fail entry with the existing Log_InvalidUser text. That entry is new for group sources, and I want it, because otherwise a mistyped group name would go unnoticed in this step.

Failures are contained at two levels. If a single member cannot be added, perhaps because the account is stale, the remaining members are still tried and the target's entry becomes Fail with Log_ClonePermissionFail. With the earlier example, if adding 11 throws, 15 is still added and the target group gets one Fail entry. If a whole target goes wrong, for instance because its member list cannot be read, the catch around that target logs the same Fail text and the loop goes on to the next one.

The source group's members are read only when the first target group turns up, and are then reused for later targets. Because the read sits inside the per-target handling, a source whose membership the current account may not view yields Fail entries and not an exception that leaves CopyGroup. That matters because CopyDirectlyPermission calls CopyGroup first, and a group clone that copies role assignments today should not start failing over an unreadable member list.

AllowUnsafeUpdates has to be on while members are added, so I save the value, switch it on and restore it in a finally block. The run-once flag is set after the loop, even if some targets failed. Objects processed later with the same context therefore do not repeat the work or log the same outcomes again. Like the user path, this step does not depend on whether the object has unique role assignments, because group membership belongs to the site collection.

Three comments have to follow the behaviour. The file header and the summary on CopyDirectlyPermission speak only of group memberships, and the summary on CopyGroup says that a group source returns at once, which would become false. I do not add a new message text, since the existing resources cover both kinds of failure and Success entries carry an empty message.

A test should pin down the merge first: overlapping members are not added twice, missing ones are added and extra ones remain. It should then check that a second CopyGroup call with the same context adds nothing and logs nothing, and that switching the option off leaves the target and the log untouched. The remaining cases worth fixing are a member that throws on being added, a mix of user and group targets, and a user source, which must take its old path.

@@ -5,10 +5,11 @@
  * OperationLog, and CopyDirectlyPermission reports against Scope and Url. The Get...ById helpers
  * open a site, web, list or item and, on failure, log a Fail entry before throwing.
  * CopyDirectlyPermission first runs CopyGroup, which copies the source user's SharePoint group
- * memberships once per context. It then copies role assignments on the given object when that
- * object has unique ones.
+ * memberships, or the members of a source that is itself a SharePoint group, once per context.
+ * It then copies role assignments on the given object when that object has unique ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
 using Castle.ActiveRecord;
@@ -143,6 +144,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the members of a SharePoint group, keyed by their user id, which is unique within
+        /// the site collection.
+        /// </summary>
+        private Dictionary<int, SPUser> GetGroupMembers(SPGroup spGroup)
+        {
+            Dictionary<int, SPUser> members = new Dictionary<int, SPUser>();
+            foreach (SPUser member in spGroup.Users)
+            {
+                members[member.ID] = member;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the given members to the target group, skipping those it already has. A member
+        /// that cannot be added does not stop the others; the result is false when any failed.
+        /// </summary>
+        private bool AddMissingMembers(Dictionary<int, SPUser> sourceMembers, SPGroup targetGroup)
+        {
+            bool isAllAdded = true;
+            Dictionary<int, SPUser> targetMembers = GetGroupMembers(targetGroup);
+            foreach (KeyValuePair<int, SPUser> sourceMember in sourceMembers)
+            {
+                if (targetMembers.ContainsKey(sourceMember.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    targetGroup.AddUser(sourceMember.Value);
+                }
+                catch
+                {
+                    isAllAdded = false;
+                }
+            }
+            return isAllAdded;
+        }
+
         private SPUser GetUser(SPWeb web,string loginName)
         {
             SPUser user = null;
@@ -190,17 +231,25 @@
         /// <summary>
         /// Copies the source user's SharePoint group memberships to each target principal, at most
         /// once per context. IsAlreadyCloneSharePointGroup is set after the first run, so later
-        /// calls for other objects skip the work. A source that is itself a group returns at once.
-        /// Every path that returns gives true.
+        /// calls for other objects skip the work. A source that is itself a group has no
+        /// memberships; its members are copied to the target groups instead, under the same option
+        /// and the same once-per-context rule. Every path that returns gives true.
         /// </summary>
         protected bool CopyGroup(CloneAccountPermissionContext cloneAccountPermissionContext,SPWeb web)
         {
             SPPrincipal principle = GetPrincipleFromLoginName(web, cloneAccountPermissionContext.FromPrincipal.LoginName);
-            if (principle is SPGroup)
-            {
+            bool isGroupCloneDue = cloneAccountPermissionContext.IsCloneSharePointGroup
+                                   && !cloneAccountPermissionContext.IsAlreadyCloneSharePointGroup;
+            SPGroup sourceGroup = principle as SPGroup;
+            if (sourceGroup != null)
+            {
+                if (isGroupCloneDue)
+                {
+                    CopyGroupMembers(cloneAccountPermissionContext, web, sourceGroup);
+                }
                 return true;
             }
-            if (cloneAccountPermissionContext.IsCloneSharePointGroup && !cloneAccountPermissionContext.IsAlreadyCloneSharePointGroup)
+            if (isGroupCloneDue)
             {
                 // AllowUnsafeUpdates is saved, switched on for the group changes and restored
                 // afterwards.
@@ -271,7 +320,8 @@
 
         /// <summary>
         /// Clones the source account's permissions on one securable object to each target. Group
-        /// memberships are copied first through CopyGroup. The role assignment copy runs only when
+        /// memberships, or the members of a source group, are copied first through CopyGroup,
+        /// whether or not the object inherits. The role assignment copy runs only when
         /// the object breaks inheritance, because an object that inherits takes its permissions
         /// from its parent.
         /// </summary>
@@ -325,6 +375,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the members of the source group to every target that is a SharePoint group too.
+        /// Members are only added, never removed. A user target is passed over, since it cannot
+        /// hold members, and so is the source group itself.
+        /// </summary>
+        private void CopyGroupMembers(CloneAccountPermissionContext cloneAccountPermissionContext, SPWeb web, SPGroup sourceGroup)
+        {
+            bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
+            web.AllowUnsafeUpdates = true;
+            try
+            {
+                SPWeb rootWeb = web.Site.RootWeb;
+                // Read when the first target group turns up, then reused for the others.
+                Dictionary<int, SPUser> sourceMembers = null;
+                foreach (PrincipalProfile principal in cloneAccountPermissionContext.ToPrincipals)
+                {
+                    // Each target is tried on its own, so a failure does not stop the others.
+                    try
+                    {
+                        SPPrincipal toPrincipal = GetPrincipleFromLoginName(web, principal.LoginName);
+                        if (toPrincipal == null)
+                        {
+                            Log(principal.LoginName, rootWeb.Title, rootWeb.Url, OperationResultType.Fail,
+                                string.Format(DomainResource.Log_InvalidUser, principal.LoginName));
+                            continue;
+                        }
+                        SPGroup targetGroup = toPrincipal as SPGroup;
+                        if (targetGroup == null || targetGroup.ID == sourceGroup.ID)
+                        {
+                            continue;
+                        }
+                        if (sourceMembers == null)
+                        {
+                            sourceMembers = GetGroupMembers(sourceGroup);
+                        }
+                        if (AddMissingMembers(sourceMembers, targetGroup))
+                        {
+                            Log(principal.LoginName, rootWeb.Title, rootWeb.Url, OperationResultType.Success, string.Empty);
+                        }
+                        else
+                        {
+                            Log(principal.LoginName, rootWeb.Title, rootWeb.Url, OperationResultType.Fail, DomainResource.Log_ClonePermissionFail);
+                        }
+                    }
+                    catch
+                    {
+                        Log(principal.LoginName, rootWeb.Title, rootWeb.Url, OperationResultType.Fail, DomainResource.Log_ClonePermissionFail);
+                    }
+                }
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = allowUnsafeUpdates;
+            }
+            // Set even when some targets failed, so later calls do not repeat the work.
+            cloneAccountPermissionContext.IsAlreadyCloneSharePointGroup = true;
+        }
+
         #endregion
 
         /// <summary>
